The test helper that runs the add-on can hang a whole test run. Its three-minute limit only starts once the add-on's standard output has closed. An add-on that loops or waits while keeping its output open is never stopped. One that dies before reading its commands can make the helper throw instead of returning what it printed. Tests also cannot see whether the add-on exited cleanly or had to be killed.

What is wanted:
- The limit should count from the start of the run.
- A killed or crashed add-on should still yield its output.
- Tests should be able to ask how a run ended.
- The shared base company should fail fast if its start-up run hangs.

Today Run starts mono on IntegracaoSync.exe and drains standard error asynchronously. It then writes every command to standard input, closes it and calls StandardOutput.ReadToEnd synchronously. Only after that returns does it call WaitForExit(180000), killing the child if it has not exited. The comment there says so plainly: the 180-second wait only bounds a process that closed its output without exiting. So the limit covers the one case that almost never happens. It does nothing for the case that does: an add-on that stays alive with stdout open. That could be a loop in an event handler, or a form waiting on something the script never supplies. There ReadToEnd blocks forever, and so does the test and the whole test process.

A second weakness sits in the writing of the script. If the add-on dies during start-up, for example on a bad company file, it may be gone before the helper writes its first command. Writing to a pipe whose reader has exited can raise an IOException. That exception leaves Run before the error text the add-on printed is ever read. The test then fails with a pipe error instead of the add-on's own message, which is the one thing that would explain the failure.

Third, Run only returns text. A test that wants to know whether the add-on quit normally or had to be killed has no way to ask. The base company built lazily in Fresh has the same blindness. It runs "quit" and copies whatever is left into every test, even if that start-up never finished.

The fix I want is to read both output streams asynchronously from the moment the process starts. Then the time limit rests on WaitForExit alone and counts from the start of the run. Once the child is killed its pipes close, so both ReadToEndAsync tasks complete with everything printed up to then. The old promise that "a killed one still returns what it printed" now holds for the hung case too. I also considered collecting output through OutputDataReceived events. They strip line endings, though, and I would have to rebuild them. That could add a trailing newline the current ReadToEnd never produced, and tests split the output on '\n' and compare lines. ReadToEndAsync keeps the text byte for byte as today.

For the crash case I wrap the writing and closing of standard input in a try that swallows IOException. Nothing is lost by that. The process is still waited on and the output tasks still hold what it printed. A dead add-on therefore comes back as text plus an exit code, like any other run.

To report how a run ended I add a small nested Session type holding Output, a nullable ExitCode and a TimedOut property. ExitCode is null exactly when the helper had to kill the child. The actual exit code of a killed mono process is a signal artefact and not something a test should assert on. The work moves into a public Start method that takes the timeout and returns a Session. Run stays with its exact signature and returns Start(...).Output with the default limit. Every existing caller keeps compiling and gets the same string for any run that finishes: output first, then standard error. The default limit becomes a public Limit field, 180 seconds as before, so a test calling Start can pass it rather than repeat the number.

Fresh now calls Start. If the "quit" run timed out, it throws an InvalidOperationException carrying the limit and the printed output. Lazy<T> in its default mode caches that exception. So every test asking for NewCompany fails at once with the same clear message, instead of each one working on a company whose start-up never completed. I deliberately do not fail on a non-zero exit code there. The current code accepts any exit, and tests of start-up behaviour may rely on seeing what a failed start prints.

One behaviour does shift, and I accept it. The 180 seconds now cover the whole run, not the time after stdout closed. A script that legitimately ran longer than three minutes would now be killed. Such a run is far outside what these per-test scripts do, and a test that needs more can call Start with its own timeout.

Two examples make the difference concrete. With the script "quit" on a healthy company, the old Run returns stdout followed by stderr. The new Run returns the same string, and Start also reports ExitCode 0 and TimedOut false. Now take a script whose last command leaves the add-on waiting in a loop with stdout open. The old Run blocks in ReadToEnd indefinitely. The new Run returns after 180 seconds with everything printed up to the kill, and Start reports ExitCode null and TimedOut true.

The file's header comment and the comments inside Run have to be corrected. The first no longer describes when the limit starts. The second talks about ReadToEnd "below" and stdout having "already ended", neither of which stays true. Tests worth adding would be a script that never quits but blocks the add-on, started with a short timeout, asserting TimedOut and that earlier output is present. Another would be a run on a missing or corrupt company file, asserting that Run returns the add-on's error text instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Runs the built add-on under mono as a child process on a SQLite company file, writes the test's
- * commands to its standard input and returns all it printed, and opens the same file directly to
- * seed or read it. NewCompany copies one base file, made at first use by starting the add-on with
- * only "quit", so each test gets its own company on which start-up has already run. Query, Scalar
+ * commands to its standard input and returns all it printed, killing it once a time limit counted
+ * from its start has passed, and opens the same file directly to seed or read it. NewCompany
+ * copies one base file, made at first use by starting the add-on with only "quit" and failing at
+ * once if that start-up hangs, so each test gets its own company on which start-up has already
+ * run. Query, Scalar
  * and Exec each open a new connection per call and bind their arguments as @p0, @p1 and so on.
  */
 using System;
@@ -18,6 +20,8 @@
     public static class AddOn
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>How long Run lets the add-on live, counted from its start, before killing it.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(180);
         /// <summary>
         /// Lazy, so the add-on starts on the base file once per test process; NewCompany only
         /// copies this file and never opens it.
@@ -25,7 +29,12 @@
         static readonly Lazy<string> Fresh = new Lazy<string>(() =>
         {
             var db = Path.Combine(Path.GetTempPath(), "addon-base-" + Guid.NewGuid().ToString("N") + ".db");
-            Run(db, "quit");
+            var start = Start(db, Limit, "quit");
+            // A base file on which start-up never finished would be copied into every test, so a
+            // hung start-up fails at once with what the add-on printed.
+            if (start.TimedOut)
+                throw new InvalidOperationException("The add-on did not start within " + Limit.TotalSeconds +
+                    " seconds:\n" + start.Output);
             return db;
         });
 
@@ -37,7 +46,32 @@
             return db;
         }
 
+        /// <summary>What one run of the add-on printed and how it ended.</summary>
+        public sealed class Session
+        {
+            /// <summary>Standard output followed by standard error, as Run returns it.</summary>
+            public string Output { get; private set; }
+            /// <summary>The add-on's exit code; null when it was killed at the time limit.</summary>
+            public int? ExitCode { get; private set; }
+            public bool TimedOut { get { return ExitCode == null; } }
+
+            internal Session(string output, int? exitCode)
+            {
+                Output = output;
+                ExitCode = exitCode;
+            }
+        }
+
+        /// <summary>Runs the commands and returns all the add-on printed, even when it was killed at
+        /// the time limit.</summary>
         public static string Run(string db, params string[] commands)
+        {
+            return Start(db, Limit, commands).Output;
+        }
+
+        /// <summary>Runs the commands like Run, killing the add-on once timeout has passed since it
+        /// started, and tells how it ended.</summary>
+        public static Session Start(string db, TimeSpan timeout, params string[] commands)
         {
             var info = new ProcessStartInfo("mono", "IntegracaoSync.exe \"Data Source=" + db + "\"")
             {
@@ -48,20 +82,33 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(info))
             {
-                // Standard error is drained asynchronously before stdin is written and stdout read
-                // to its end, so the child cannot stall on a full error pipe while the test waits
-                // on stdout.
+                // Both output streams are drained asynchronously before stdin is written, so the
+                // child cannot stall on a full pipe, and a child that never closes its output
+                // cannot hold the test past the timeout.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                foreach (var c in commands) p.StandardInput.WriteLine(c);
-                // Closing stdin marks the end of the script; without it, ReadToEnd below would
-                // wait for as long as the child waits for more input.
-                p.StandardInput.Close();
-                var output = p.StandardOutput.ReadToEnd();
-                // Stdout has already ended here; the 180-second wait only bounds a process that
-                // closed its output without exiting, and a killed one still returns what it
-                // printed.
-                if (!p.WaitForExit(180000)) p.Kill();
-                return output + err.Result;
+                try
+                {
+                    foreach (var c in commands) p.StandardInput.WriteLine(c);
+                    // Closing stdin marks the end of the script; without it the child would wait
+                    // for more input until the timeout kills it.
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The add-on stopped reading, most likely because it died at start-up; what it
+                    // printed before that is still returned below.
+                }
+                // The timeout counts from the start of the script, not from the end of stdout: a
+                // child that loops while holding its output open is killed too, and once its pipes
+                // close it still returns what it printed.
+                var exited = p.WaitForExit((int)timeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                return new Session(output.Result + err.Result, exited ? p.ExitCode : (int?)null);
             }
         }
 
